The range popup event hands its date to the handler as plain text, while the other event arguments give a DateTime. Every handler that wants to compare or compute with the date has to parse it, and each may choose different culture or time zone rules. Handlers should be able to read the date as a DateTime directly from the event arguments, with no value when the text is missing or is not a date. Text written in a particular culture should be readable too. The existing text property and the JSON exchanged with the script must stay as they are.

The class summary states the gap itself: Date is a string rather than a DateTime, and parsing it is left to the handler. The property is declared as a string bound to the "date" JSON name, and nothing beside it offers a typed reading. A handler that wants to block the popup for past dates, say, has to call DateTime.Parse or something like it first. The obvious call uses the current culture of the thread and turns a UTC value into local time, so two handlers can easily disagree about the same event.

The tempting fix is to make Date a DateTime, as the summary says the other event arguments do. I rule that out because existing handlers rightly treat it as a string and would stop compiling, and because text that is not a date would then fail during deserialization instead of reaching the handler. So Date stays exactly as it is, and I put a typed reading next to it: a read-only nullable property, DateValue, for the common case, and a method, GetDate, that takes a format provider for text written in a specific culture. The property simply calls the method with the invariant culture, so there is one set of parsing rules.

Invariant is the right default for the property because a value that comes from a script is most likely ISO text, and the result must not depend on where the server runs. For the style I choose DateTimeStyles.RoundtripKind. With it, a trailing Z gives a UTC value rather than a silent shift to the local zone, and text without a zone stays unspecified. Text with an explicit offset such as +02:00 is still converted to local time, which is how DateTime treats that style. I still have to check which form the script really sends; if it turns out to be display text, GetDate covers it.

Take Date as "2019-05-13T00:00:00.000Z". Today the handler gets those characters and nothing more; afterwards Date still returns them, and DateValue returns 13 May 2019 at midnight with Kind Utc. Take "13/05/2019" instead. The invariant culture reads the month first, thirteen is no month, so DateValue is null, while GetDate with an en-GB culture gives 13 May 2019. Something like "05/06/2019" parses either way but means 6 May to one and 5 June to the other, which is why the documentation has to say that the property is invariant.

A missing date must not become an exception inside an event handler. TryParse returns false for null, for an empty string and for text it cannot read, and I turn all of these into null. A handler that needs to tell a missing date from an unreadable one can still look at Date. Passing null as the provider makes TryParse fall back to the current culture, so I document that rather than reject it. I compute the value on each call and store nothing, since Date has a public setter and a stored result could go stale.

The new property needs JsonIgnore. Json.NET writes public get-only properties by default, so without the attribute any serialization of these arguments would gain an extra member, and the summary says Cancel is read back from the script, which suggests that the object probably travels back. The method is never serialized. The comparison member probably works on the public state of the two instances; a value derived only from Date should not alter its outcome, though that deserves a check. The class summary also has to change, because its remark about handlers doing the parsing stops being true.

Tests should pin the UTC kind for the ISO example, null for null, empty and nonsense text, and the two readings of "13/05/2019". One more should run DateValue under a non-English current culture to prove that it does not matter, and another should serialize an instance and confirm that "date" is still the original string and that no new member appears.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Syncfusion.WELBETOR.Blazor;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Event data for the range picker popup. Unlike the other event arguments, Date here is a
-    /// string rather than a DateTime, so parsing it is left to the handler. Model deserializes into
+    /// string rather than a DateTime. DateValue reads it as a DateTime with the invariant culture, and
+    /// GetDate does the same for text written in another culture. Model deserializes into
     /// DateRangePickerModel. Cancel is read back from the script.
     /// </summary>
     public class RangePopupEventArgs : IEquatable<RangePopupEventArgs>
@@ -26,7 +28,8 @@
         [JsonProperty("cancel")]
         public bool Cancel { get; set; }
         /// <summary>
-        /// Gets or sets the date as a parameter.
+        /// Gets or sets the date as a parameter, in the text form exchanged with the script.
+        /// Use DateValue or GetDate to read it as a DateTime.
         /// </summary>
         [JsonProperty("date")]
         public string Date { get; set; }
@@ -40,6 +43,12 @@
         /// </summary>
         [JsonProperty("model")]
         public DateRangePickerModel Model { get; set; }
+        /// <summary>
+        /// Gets the Date text as a DateTime, read with the invariant culture. It is null when Date is
+        /// empty or is not a date. This value is derived from Date and is not sent to the script.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateValue { get { return GetDate(CultureInfo.InvariantCulture); } }
 
         /// <summary>
         /// This property is internal.
@@ -52,6 +61,21 @@
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
         /// <summary>
+        /// Reads the Date text as a DateTime with the given culture. Text that ends in Z gives a UTC
+        /// value, and text without a time zone gives a value of unspecified kind.
+        /// </summary>
+        /// <param name="provider">Pass the culture in which Date is written. Null means the current culture.</param>
+        /// <returns>The date, or null when Date is empty or is not a date in that culture.</returns>
+        public DateTime? GetDate(IFormatProvider provider)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(Date, provider, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        /// <summary>
         /// Used to compare this instance with another object of the same type.
         /// </summary>
         /// <param name="rangePopupEventArgs">Pass the Member object to compare</param>
